Menu icons can only be recolored in a single color: the fill and the outline of every shape get the same one, so an icon that relies on a contrasting outline turns into a flat silhouette. Callers should be able to request a menu icon with one color for fills and another for outlines. Requests that give a single color must look exactly as they do now.

GetMenuIcon takes one Color, and changeColor applies it to everything it meets. For each GeometryDrawing, a non-null Brush is replaced with a SolidColorBrush of that color, and a non-null Pen gets a brush of the same color. Any contrast between fill and outline in the resource is therefore lost. The drawing itself still holds the two parts separately; only the recoloring step merges them, so that is where the second color has to arrive.

I want a GetMenuIcon overload that takes a fill color and an outline color, with the existing two-parameter method calling it with foreground for both. That keeps current call sites compiling and leaves a single body to maintain. An optional nullable parameter would also work at source level, but it would change the signature of a public method and add a null case that means nothing beyond "same as the fill". The private helper gets the same treatment: the one-color form of changeColor passes its color twice to a two-color form, so any code recoloring in one color keeps its behavior.

The cache key has to grow along with this. Today it is the name, a double underscore and the foreground as eight hex digits. If the outline were left out, two requests with equal fills and different outlines would share an entry, and the second would get the first one's picture. Take an icon called "truck" with fill 0xFF, 0xD1, 0x03, 0x18. Assuming ColorToUInt32 packs the channels in ARGB order, which is probably so, the present key is "truck__FFD10318". With an outline of 0xFF, 0x3C, 0x44, 0x49 the new key is "truck__FFD10318_FF3C4449", and the plain one-color request becomes "truck__FFD10318_FFD10318". The key only indexes imageCache, so its longer form changes no picture. A one-color request and a two-color request with equal colors also land on the same entry.

For a shape in that icon with both a brush and a pen, the present code paints both FFD10318. The new overload paints the brush FFD10318 and the pen FF3C4449. Shapes without a fill stay unfilled and shapes without a pen stay without an outline, because both null checks remain. One consequence deserves a comment for callers: an icon drawn purely with strokes takes only the outline color, and the fill color has no visible effect on it. Nested groups must receive both colors in the recursive call, otherwise inner shapes would fall back to one color.

A test should register a DrawingGroup resource with a filled and outlined shape, a stroke-only shape and a nested group, then check the brush and pen colors at each level. It should also check that the one-color call returns the same instance as the two-color call with equal colors, that changing only the outline returns a different image, and that the registered resource keeps its own colors, since the recoloring works on a clone.

@@ -80,16 +80,25 @@
         #region GetMenusIcon
         public static DrawingImage GetMenuIcon(string iconName, Color foreground)
         {
-            // No "_plain" suffix and no background here; the key joins the name and the foreground
-            // color, written as eight hex digits, with a double underscore.
-            string key = iconName + "__" + WWS.Common.Helper.ColorToUInt32(foreground).ToString("X8");
+            return GetMenuIcon(iconName, foreground, foreground);
+        }
+
+        /// <summary>
+        /// Recolors fills and outlines separately. Icons drawn only with strokes take just the
+        /// outline color.
+        /// </summary>
+        public static DrawingImage GetMenuIcon(string iconName, Color fill, Color outline)
+        {
+            // No "_plain" suffix and no background here; the key joins the name and both colors,
+            // each written as eight hex digits, with a double underscore after the name.
+            string key = iconName + "__" + WWS.Common.Helper.ColorToUInt32(fill).ToString("X8") + "_" + WWS.Common.Helper.ColorToUInt32(outline).ToString("X8");
             if (imageCache.ContainsKey(key))
                 return imageCache[key];
             DrawingGroup icon = Application.Current.TryFindResource(iconName) as DrawingGroup;
             if (icon != null)
             {
                 DrawingGroup drawingIcon = icon.Clone();
-                changeColor(drawingIcon, foreground);
+                changeColor(drawingIcon, fill, outline);
                 DrawingImage image = new DrawingImage(drawingIcon);
                 imageCache[key] = image;
                 return image;
@@ -106,6 +115,11 @@
 
         private static void changeColor(DrawingGroup dg, Color col)
         {
+            changeColor(dg, col, col);
+        }
+
+        private static void changeColor(DrawingGroup dg, Color fill, Color outline)
+        {
             // Walks nested groups recursively. Shapes without a fill stay unfilled, and shapes
             // without an outline stay without one.
             foreach (Drawing d in dg.Children)
@@ -114,13 +128,13 @@
                 if (gd != null)
                 {
                     if (gd.Brush != null)
-                        gd.Brush = new SolidColorBrush(col);
+                        gd.Brush = new SolidColorBrush(fill);
                     if (gd.Pen != null)
                     {
                         Pen p = gd.Pen;
                         // The cloned drawing's pen gets the new brush and is assigned back to the
                         // drawing.
-                        p.Brush = new SolidColorBrush(col);
+                        p.Brush = new SolidColorBrush(outline);
                         gd.Pen = p;
                     }
                 }
@@ -128,7 +142,7 @@
                 {
                     DrawingGroup g = d as DrawingGroup;
                     if (g != null)
-                        changeColor(g, col);
+                        changeColor(g, fill, outline);
                 }
             }
         }
